Every gun can keep shooting forever at one steady rate, because the only pause between shots is the recovery time. A weapon should be able to have a limited magazine: after a set number of successful shots it needs an extra reload pause before it is ready again. Shots stopped by a wall must not use up rounds. Weapons that set no magazine must behave exactly as today.

Today a successful shot clears bWeaponReady and subscribes a one-shot timer with fRecoverTime; RecoverTimerHandler then makes the weapon ready again. The delay is the same after every shot, so the only pause that tells guns apart over a long exchange is their recovery time. Through that pause, a fast gun can only be balanced by slowing down each shot, which spoils what makes it fast. A magazine with a reload pause gives weapon authors a second control.

The natural place for this is the delay handed to that timer. WeaponManager already checks bWeaponReady_ before it fires, so a reload that simply keeps the weapon not ready for longer needs no new state on the caller's side. I considered a separate reloading flag with its own timer and handler, but that would give two timers competing over one readiness state. One timer with a longer delay is simpler and keeps RecoverTimerHandler as the only thing that restores readiness.

Both settings are protected fields, like the other stats that subclasses fill in. A magazine size of zero means the weapon never reloads, and zero is the default, so a gun that says nothing still waits for fRecoverTime alone. I add the reload time to the recovery time rather than replacing it. If a subclass sets a magazine size but forgets the reload time, replacing would give a delay of zero after the last round, making that shot the quickest to recover from; adding makes it an ordinary recovery instead.

Take a recovery time of 0.5 and no magazine: each shot subscribes 0.5 now and will still do so. With a magazine of 3 and a reload time of 2.0, the present code has nowhere to put those values and waits 0.5 after all three shots. The new code waits 0.5, 0.5 and then 2.5, and the fourth shot is back to 0.5 because the count restarts at zero. With a magazine of 1, every shot is followed by 2.5. The count goes up only past the wall check, alongside the clearing of bWeaponReady, so a blocked shot costs no round, just as it leaves readiness alone.

I restart the count when the last round is fired, not when the timer finishes. The weapon is not ready in between, so a caller that respects readiness cannot tell the difference, and the handler stays as it is. The count lives in the weapon object, so a half-used magazine stays half used when the player switches guns; that seems right, though whether weapons are rebuilt on respawn still has to be checked. The comments that name fRecoverTime as the whole delay have to change too. A test should pin down the delay sequence for a magazine of 3, the unchanged delay with no magazine, and that a shot into a wall does not advance the count.

@@ -63,8 +63,22 @@
         protected AnimationChain[] aniWeaponFire = Info.objContent.aniChaShotgunFire;
 
         /// <summary>
+        /// Number of successful shots before the weapon has to reload; zero means it never reloads.
+        /// </summary>
+        protected int iMagazineSize = 0;
+        /// <summary>
+        /// Seconds added to fRecoverTime after the last shot of a magazine.
+        /// </summary>
+        protected float fReloadTime = 0.0f;
+        /// <summary>
+        /// Successful shots out of the current magazine; a shot stopped by a wall does not count.
+        /// </summary>
+        private int iShotsFired = 0;
+
+        /// <summary>
         /// Cleared by a successful Fire and set again by RecoverTimerHandler after fRecoverTime
-        /// seconds; a shot stopped by a wall leaves it unchanged.
+        /// seconds, plus fReloadTime if the shot emptied the magazine; a shot stopped by a wall
+        /// leaves it unchanged.
         /// </summary>
         private bool bWeaponReady = true; // Is the weapon loaded and ready to fire? (Used to implement recovery time)
 
@@ -189,9 +203,22 @@
 
             // Ok, no wall. Shoot and return position
             bWeaponReady = false;
-            // One-shot timer; the weapon stays not ready until it fires, so fRecoverTime bounds
+
+            // The last shot of a magazine is followed by a reload on top of the normal recovery.
+            float fTimeUntilReady = fRecoverTime;
+            if (iMagazineSize > 0)
+            {
+                iShotsFired++;
+                if (iShotsFired >= iMagazineSize)
+                {
+                    iShotsFired = 0;
+                    fTimeUntilReady += fReloadTime;
+                }
+            }
+
+            // One-shot timer; the weapon stays not ready until it fires, so fTimeUntilReady bounds
             // the fire rate.
-            Info.objTimerController.SubscribeTimer(new TimerController.delTimerFinished(RecoverTimerHandler), fRecoverTime, false);
+            Info.objTimerController.SubscribeTimer(new TimerController.delTimerFinished(RecoverTimerHandler), fTimeUntilReady, false);
             return PointProjectileEnd;
         }
 
